Building the ice crystal in StatusVisuals.Start is hard to read and easy to break. The hexagon ring is computed twice per side. The 54 triangle indices are written out nine statements at a time. The edge outline is traced by hand, and its point count of 25 is typed separately from the points it has to match. The return ring has the same problem: its loop bound of 65 repeats the count given when the line was created. I want this geometry stated once, with counts that follow from the data. The crystal, its edges and the ring must look exactly as they do now.

Start builds the crystal inline in one long loop. For each of the six sides it calls Mathf.Cos and Mathf.Sin of the same angle twice, once for the base vertex and once for the top vertex, and the only difference between the two is y at 0.8. It then fills nine consecutive triangle slots with separate assignments. Those nine indices are really one fixed pattern over five corners: the base vertex i, its top vertex i + 6, the next side's base and top, and the apex 12. The pattern is written out as arithmetic, so it is hard to check the winding or spot a typo. The edge outline then repeats the same vertex lookups a second time through a hand-stepped counter, and the count 25 given to BossBattleEffects.Line has to agree with the 24 + 1 points that follow it, with nothing tying them together. LateUpdate has the same issue with the return ring: it is created with 65 points, and the animation loop hard-codes i < 65 again.

I want the shape described once. Each side's three triangles become a single static pattern array of corner slots, { 0, 1, 2, 2, 1, 3, 1, 4, 3 }, over the corners { i, i + 6, next, next + 6, 12 }. The triangle loop then just copies corners through that pattern. The ring vertex is computed once, and the top vertex is that point plus Vector3.up * .8f. Building the mesh moves into a static helper that returns the Mesh and hands back the vertex array through an out parameter, because the edge path needs the vertices too. A second static helper returns the 25-point edge path as an array. Start then passes that array's Length to Line and sets every point with one LineRenderer.SetPositions call.

I considered keeping everything inline and only tidying the index arithmetic. That leaves Start as the place where mesh topology, renderer setup and outline tracing all mix together. A pair of small static helpers with no state keeps Start about wiring objects together, and the geometry can be read on its own. I am not touching the material setup or the frost and sleep construction. They are not duplicated geometry, and changing them would widen the work beyond its purpose.

The values have to come out identical. For side i = 5, next is 0. The old lines write 5, 11, 0, then 0, 11, 6, then 11, 12, 6 into slots 45 to 53. The pattern over corners { 5, 11, 0, 6, 12 } gives the same nine numbers in the same order. For vertices, angle 0 gave (1, 0.8, 0) for vertex 6 before. Now it gives (1, 0, 0) + (0, 0.8, 0), which is the same because adding to 0 is exact. The edge path keeps the base, top, apex, top order per side, so point 22 is still the apex and point 24 is still vertex 0. Winding, normals and line order therefore do not change.

The return ring loop bound becomes returnRing.positionCount. Since SetPosition(24) already works on a line made with count 25, BossBattleEffects.Line probably sets positionCount to the count it is given, so this still walks 65 points. The existing comment about π/32 and point 64 closing the loop stays true. SetPositions likewise relies on positionCount matching the array. Passing edgePath.Length to Line is exactly what makes that hold.

There are other details to keep. The crystal mesh is still stored in iceMesh, which OnDestroy frees, and the MeshFilter now gets iceMesh directly instead of the local alias. The explanatory comments move with the code they describe, and the "local space" note stays beside the useWorldSpace line. Nothing outside this class changes. GameActor only adds the component, and the helpers and pattern are private to it.

A test should build the mesh through the helper and compare vertices and triangles against the current 13 vertices and 54 indices, side by side. It should also check that the edge array has 25 entries, that entries 2, 6 and so on up to 22 are the apex, and that the last entry equals the first.

@@ -13,24 +13,39 @@
     public class StatusVisuals : MonoBehaviour
     {
         GameActor actor; GameObject ice, sleep, recall; Transform[] frost; LineRenderer iceEdges, returnRing; Material iceMaterial, sleepMaterial; Mesh iceMesh;
+        // Corner slots per side are base, top, next base, next top and apex: two wall triangles
+        // and one fan triangle to the apex.
+        static readonly int[] SidePattern = { 0, 1, 2, 2, 1, 3, 1, 4, 3 };
         void Start()
         {
             actor = GetComponent<GameActor>();
             ice = new GameObject("Iceberg de congelación"); ice.transform.SetParent(transform, false);
-            Vector3[] vertices = new Vector3[13]; int[] triangles = new int[54];
-            // Builds a hexagonal prism: vertices 0–5 form the base ring at y 0 and 6–11 the top
-            // ring at y 0.8. Each side uses 9 indices, two triangles for the wall and one fan
-            // triangle to the apex, so 6 × 9 = 54 indices. No base cap is emitted.
-            for (int i = 0; i < 6; i++) { float angle = i * Mathf.PI / 3; vertices[i] = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)); vertices[i + 6] = new Vector3(Mathf.Cos(angle), .8f, Mathf.Sin(angle)); int nextIndex = (i + 1) % 6, triangle = i * 9; triangles[triangle] = i; triangles[triangle + 1] = i + 6; triangles[triangle + 2] = nextIndex; triangles[triangle + 3] = nextIndex; triangles[triangle + 4] = i + 6; triangles[triangle + 5] = nextIndex + 6; triangles[triangle + 6] = i + 6; triangles[triangle + 7] = 12; triangles[triangle + 8] = nextIndex + 6; }
-            // Vertex 12 is the apex at 1.2, above the top ring.
-            vertices[12] = Vector3.up * 1.2f; Mesh mesh = iceMesh = new Mesh { name = "Cristal de hielo" }; mesh.vertices = vertices; mesh.triangles = triangles; mesh.RecalculateNormals(); ice.AddComponent<MeshFilter>().sharedMesh = mesh; MeshRenderer iceRenderer = ice.AddComponent<MeshRenderer>(); iceMaterial = new Material(GameApp.Instance.catalog.effectMaterial); iceMaterial.color = new Color(.3f, .8f, 1, .3f); iceRenderer.sharedMaterial = iceMaterial;
-            // Each side traces base, top, apex and top again (4 points × 6 = 24), and point 24
-            // returns to vertex 0. Local space lets the edges scale with the crystal.
-            iceEdges = BossBattleEffects.Line(ice.transform, "Aristas de hielo", new Color(.6f, .92f, 1, .9f), .035f, 25); iceEdges.useWorldSpace = false; int edge = 0; for (int i = 0; i < 6; i++) { iceEdges.SetPosition(edge++, vertices[i]); iceEdges.SetPosition(edge++, vertices[i + 6]); iceEdges.SetPosition(edge++, vertices[12]); iceEdges.SetPosition(edge++, vertices[i + 6]); } iceEdges.SetPosition(24, vertices[0]);
+            iceMesh = CrystalMesh(out Vector3[] vertices); ice.AddComponent<MeshFilter>().sharedMesh = iceMesh; MeshRenderer iceRenderer = ice.AddComponent<MeshRenderer>(); iceMaterial = new Material(GameApp.Instance.catalog.effectMaterial); iceMaterial.color = new Color(.3f, .8f, 1, .3f); iceRenderer.sharedMaterial = iceMaterial;
+            // Local space lets the edges scale with the crystal.
+            Vector3[] edgePath = CrystalEdges(vertices); iceEdges = BossBattleEffects.Line(ice.transform, "Aristas de hielo", new Color(.6f, .92f, 1, .9f), .035f, edgePath.Length); iceEdges.useWorldSpace = false; iceEdges.SetPositions(edgePath);
             frost = new Transform[8]; for (int i = 0; i < frost.Length; i++) frost[i] = BossBattleEffects.Piece(ice.transform, PrimitiveType.Sphere, Vector3.one * .12f, new Color(.75f, .94f, 1, .32f));
             sleep = GameObject.CreatePrimitive(PrimitiveType.Quad); sleep.name = "Sueño"; sleep.transform.SetParent(transform, false); Destroy(sleep.GetComponent<Collider>()); sleepMaterial = new Material(GameApp.Instance.catalog.effectMaterial); sleepMaterial.mainTexture = AbilityArt.Status(GameApp.Instance.catalog, 3); sleep.GetComponent<Renderer>().sharedMaterial = sleepMaterial;
             recall = new GameObject("Canalización de retorno"); recall.transform.SetParent(transform, false); returnRing = BossBattleEffects.Line(recall.transform, "Runas de retorno", new Color(.3f, 1, .9f), .055f, 65);
             ice.SetActive(false); sleep.SetActive(false); recall.SetActive(false);
+        }
+        // Builds a hexagonal prism: vertices 0–5 form the base ring at y 0, 6–11 the top ring at
+        // y 0.8 and vertex 12 the apex at 1.2. Each side uses 9 indices from SidePattern, so
+        // 6 × 9 = 54 indices. No base cap is emitted.
+        static Mesh CrystalMesh(out Vector3[] vertices)
+        {
+            vertices = new Vector3[13]; int[] triangles = new int[54];
+            for (int i = 0; i < 6; i++) { float angle = i * Mathf.PI / 3; Vector3 ring = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)); vertices[i] = ring; vertices[i + 6] = ring + Vector3.up * .8f; }
+            vertices[12] = Vector3.up * 1.2f;
+            for (int i = 0; i < 6; i++) { int nextIndex = (i + 1) % 6; int[] corners = { i, i + 6, nextIndex, nextIndex + 6, 12 }; for (int k = 0; k < SidePattern.Length; k++) triangles[i * 9 + k] = corners[SidePattern[k]]; }
+            Mesh mesh = new Mesh { name = "Cristal de hielo" }; mesh.vertices = vertices; mesh.triangles = triangles; mesh.RecalculateNormals(); return mesh;
+        }
+        // Each side traces base, top, apex and top again (4 points × 6 = 24), and point 24
+        // returns to vertex 0.
+        static Vector3[] CrystalEdges(Vector3[] vertices)
+        {
+            Vector3[] edges = new Vector3[25];
+            for (int i = 0; i < 6; i++) { edges[i * 4] = vertices[i]; edges[i * 4 + 1] = vertices[i + 6]; edges[i * 4 + 2] = vertices[12]; edges[i * 4 + 3] = vertices[i + 6]; }
+            edges[24] = vertices[0]; return edges;
         }
         void LateUpdate()
         {
@@ -52,7 +67,7 @@
             if (sleep.activeSelf) { sleep.transform.localPosition = Vector3.up * (EnemyVariants.BodyHeight(state) + .9f + Mathf.Sin(Time.time * 2) * .08f); sleep.transform.localScale = Vector3.one * Mathf.Sqrt(EnemyVariants.Size(state)); if (Camera.main != null) sleep.transform.rotation = Camera.main.transform.rotation; }
             // The step is π/32, so point 64 lands a full turn after point 0 and closes the loop.
             // The Sin(3·angle) term waves the ring up and down.
-            if (recall.activeSelf) for (int i = 0; i < 65; i++) { float angle = i * Mathf.PI / 32 + Time.time; returnRing.SetPosition(i, transform.position + new Vector3(Mathf.Cos(angle) * 1.1f, .15f + Mathf.Sin(angle * 3 + Time.time) * .12f, Mathf.Sin(angle) * 1.1f)); }
+            if (recall.activeSelf) for (int i = 0; i < returnRing.positionCount; i++) { float angle = i * Mathf.PI / 32 + Time.time; returnRing.SetPosition(i, transform.position + new Vector3(Mathf.Cos(angle) * 1.1f, .15f + Mathf.Sin(angle * 3 + Time.time) * .12f, Mathf.Sin(angle) * 1.1f)); }
             // This fires on every frame the cast is active. The radius is sent in hundredths, so
             // 3.5 m becomes 350.
             if (visible && !state.Player && state.attackUntil > Rules.Now && (Rules.IsArea((MoveId)state.castingMove) || state.castingMove == (int)MoveId.Sleep)) BossBattleEffects.Play(new EffectEvent { kind = (int)EffectKind.Telegraph, move = state.castingMove, source = actor.NetworkObjectId, zone = state.zone, from = actor.transform.position, to = state.attackPoint, until = state.attackUntil, amount = Mathf.RoundToInt(EnemyMoves.Radius(state, (MoveId)state.castingMove) * 100) });
